Opening a 1.4.0 tool changer file is all or nothing. If one pocket key is not a whole number, or two keys come out as the same pocket number, the load throws and none of the file's tools can be read. One odd key should not cost someone the rest of the setup.

Let a caller ask for the usable pockets to load anyway. The entries that could not be placed, with their original keys and tools, should be available afterwards so they can be shown or reassigned. Existing calls must keep failing as they do today, and the saved format must not change.

The 1.4.0 map is keyed by string and this class is keyed by int, so the private constructor is where every old key has to become a pocket number. It sizes two arrays from the count of the old map, runs Int32.Parse on each key and writes position and value side by side. There is no route for an entry that does not convert, so an exception from one key ends the whole load.

Two kinds of key can do this. The first is one that Parse refuses: text that is not a number gives FormatException, and a number too large for an int gives OverflowException. The second is subtler. The keys "3" and "03" are distinct strings, so they can sit together in the old map, yet both parse to 3. They pass the loop without complaint, and the rebuild in SetObjectData then fails, because a position that appears twice makes Dictionary.Add throw ArgumentException.

Take an old map with the keys "1", "T2" and "3". Under the present lines "1" is stored, "T2" throws FormatException, and the caller gets no object at all, although two of the three tools are perfectly usable. With the new choice switched on, positions holds 1 and 3, and the tool filed under "T2" is kept apart under that same string. With it off, "T2" throws FormatException just as before.

Now take "3" followed by "03". Today both arrays receive two entries, positions is 3 and 3, and SetObjectData throws. In the tolerant mode the first key met takes pocket 3 and "03" is set aside with its tool. Whichever key the old map yields first wins. I could prefer the plainly written key, but that is a guess about intent, and since the loser is reported and not lost, a simple rule is enough.

The strict behaviour has to stay the default. A caller that relies on an exception to notice a damaged file must not suddenly receive a partial tool changer. So DeSerialize(string path) keeps its signature and passes false to a new overload that takes the choice as a bool. I use a second method and not an optional parameter because already compiled callers bind to the one-argument form, and that form should go on existing.

Dropping bad entries silently would be worse than throwing, because a missing tool in a changer is something an operator has to know about. A list of rejected keys would be a minimum, but the tool data is already in hand at that point and is the part that is tedious to re-enter. I therefore keep a map from the original string key to its ToolChangerType and expose it as SkippedPockets. The old keys are unique strings, so nothing collides there.

Catching the exceptions around Parse would also work, but it needs two catch clauses and still does nothing for the repeated pocket. In the tolerant branch I use Int32.TryParse, which accepts the same strings as the plain Parse call, including surrounding spaces and a leading sign, and returns false for both bad text and overflow. The same condition then asks whether the position is already taken. The strict path keeps the Parse call itself, so its exception types and messages are the ones callers get now.

The order of failures in strict mode deserves some care as well. If a map holds both a repeated pocket and a non-numeric key, the present code always reports the FormatException, since the repeat is only noticed once the loop has finished. I leave repeats alone in the loop when the choice is off, so they still reach SetObjectData and fail there. Checking for them early in both modes would be tidier to read but would change which exception wins.

Fixed arrays no longer suit the constructor, because the number of kept entries is unknown until the loop ends. I collect into lists and call ToArray afterwards, in the same way the public constructor fills its own arrays. Both arrays always get their entries together, so their lengths agree. The direct call to SetObjectData stays after the loop and sees finished arrays. Looking up a position with Contains on the list is linear, which is fine for the handful of pockets a changer probably has.

The saved format is the constraint I watch most closely. The class is written by a formatter that takes its fields, so the new map has to be marked NonSerialized, as toolChanger already is. That leaves positions and toolChangerValues as the stored data and files written afterwards keep their shape. The consequence is that set-aside tools are not saved, so a caller who writes a converted object over the old file discards them. I say so in the summary on the property, since that is where a caller will look.

Being NonSerialized brings a second consequence: the formatter runs no constructor, so an object read from a 1.4.1 file would come back with a null map. SetObjectData runs in that case, so it creates an empty one when none exists. The null test matters because the conversion constructor calls the same method after filling the map, and an unconditional assignment would wipe the result. The public constructor does not go through that method, so it creates its own empty map, and callers can always enumerate the property without checking.

For a 1.4.1 file the choice has no effect. Its positions are already integers, so there is no key to parse, and a repeated position there means the file itself is damaged and not merely loosely named. That still throws in both modes. The unrecognised root object is likewise rejected either way, as the choice only reaches the one call that converts the old type.

A test should pin down the three-key example in both modes, checking the pockets 1 and 3, the key "T2" and that its tool is the same one. It should cover "3" with "03", an oversized number, and a clean old file whose set-aside map is empty. It should also write a converted object, read it back and find only the placed pockets, and confirm that the one-argument call still throws FormatException and ArgumentException for the two kinds of bad key.

@@ -3,7 +3,8 @@
  * positions and toolChangerValues, because the generic dictionary itself is marked NonSerialized.
  * After deserialization, SetObjectData rebuilds the dictionary from the arrays. DeSerialize also
  * accepts a 1.4.0 file and converts its string-keyed map through the private constructor, so
- * callers always receive this format.
+ * callers always receive this format. A 1.4.0 key that cannot serve as a pocket number fails the
+ * load, unless the caller asks for such entries to be set aside in SkippedPockets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,39 @@
             }
             positions = tempPositions.ToArray();
             toolChangerValues = tempToolChanger.ToArray();
+            skippedPockets = new Dictionary<string, ToolChangerType>();
         }
-        private ToolChangerSaveFormat_1_4_1(ToolChangerSaveFormat_1_4_0 changer)
+
+        /// <summary>
+        /// Converts a 1.4.0 map. Entries with an unusable key go to SkippedPockets if
+        /// skipUnusablePockets is true; otherwise the first of them makes the conversion throw.
+        /// </summary>
+        private ToolChangerSaveFormat_1_4_1(ToolChangerSaveFormat_1_4_0 changer, bool skipUnusablePockets)
         {
-            positions = new int[changer.ToolChanger.Count];
-            toolChangerValues = new ToolChangerType[positions.Length];
+            List<int> tempPositions = new List<int>();
+            List<ToolChangerType> tempToolChanger = new List<ToolChangerType>();
+            skippedPockets = new Dictionary<string, ToolChangerType>();
 
-            int i = 0;
             foreach (KeyValuePair<string,ToolChangerType> pair in changer.ToolChanger)
             {
-                // Each string key must parse as an integer. "3" becomes pocket 3, while a
-                // non-numeric key throws FormatException.
-                positions[i] = Int32.Parse(pair.Key);
-                toolChangerValues[i] = pair.Value;
-                ++i;
+                // "3" becomes pocket 3. A key is unusable if it does not parse as an integer, or
+                // if an earlier key already took the same pocket, as "3" does before "03".
+                int position;
+                if (skipUnusablePockets
+                    && (!Int32.TryParse(pair.Key, out position) || tempPositions.Contains(position)))
+                {
+                    skippedPockets.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // Without skipping, a non-numeric key throws FormatException here, and a repeated
+                // pocket is left for SetObjectData to reject.
+                tempPositions.Add(Int32.Parse(pair.Key));
+                tempToolChanger.Add(pair.Value);
             }
+            positions = tempPositions.ToArray();
+            toolChangerValues = tempToolChanger.ToArray();
+
             // OnDeserialized does not run for an object built by a constructor, so the dictionary
             // is rebuilt by calling the callback directly.
             SetObjectData(new StreamingContext(StreamingContextStates.Other));
@@ -65,10 +84,25 @@
         private IDictionary<int, ToolChangerType> toolChanger;
         public IDictionary<int, ToolChangerType> ToolChanger { [DebuggerStepThrough] get { return toolChanger; } }
 
+        // NonSerialized keeps the stored format at the two arrays above.
+        [NonSerialized]
+        private IDictionary<string, ToolChangerType> skippedPockets;
+        /// <summary>
+        /// The 1.4.0 entries that could not be given a pocket number, under their original keys.
+        /// Empty unless DeSerialize was asked to skip them. They are not saved with this object,
+        /// so writing it over the 1.4.0 file discards them.
+        /// </summary>
+        public IDictionary<string, ToolChangerType> SkippedPockets { [DebuggerStepThrough] get { return skippedPockets; } }
+
         [OnDeserialized]
         private void SetObjectData(StreamingContext context)
         {
             toolChanger = new Dictionary<int, ToolChangerType>();
+            // The formatter runs no constructor, so the map is missing after reading a 1.4.1 file.
+            // After a 1.4.0 conversion it is already filled and must be kept.
+            if (skippedPockets == null)
+                skippedPockets = new Dictionary<string, ToolChangerType>();
+
             // A null array counts as length zero, so two null arrays give an empty map, while
             // unequal lengths are rejected. A position that appears twice makes Dictionary.Add
             // throw ArgumentException.
@@ -100,7 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tool changer file. A 1.4.0 file with an unusable pocket key fails to load.
+        /// </summary>
         public static ToolChangerSaveFormat_1_4_1 DeSerialize(string path)
+        {
+            return DeSerialize(path, false);
+        }
+
+        /// <summary>
+        /// Reads a tool changer file, choosing what happens to a 1.4.0 entry whose key is not an
+        /// integer or repeats the pocket of an earlier key.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="skipUnusablePockets">
+        /// True to load the other entries and set these aside in SkippedPockets, false to throw.
+        /// It makes no difference to a 1.4.1 file, whose positions are already integers.
+        /// </param>
+        public static ToolChangerSaveFormat_1_4_1 DeSerialize(string path, bool skipUnusablePockets)
         {
             using (FileStream stream = new FileStream(path, FileMode.Open))
             {
@@ -115,7 +166,7 @@
                     ToolChangerSaveFormat_1_4_0 legacy = result as ToolChangerSaveFormat_1_4_0;
                     if (legacy == null)
                         throw new SerializationException("Unrecognized tool changer format.");
-                    toolChanger = new ToolChangerSaveFormat_1_4_1(legacy);
+                    toolChanger = new ToolChangerSaveFormat_1_4_1(legacy, skipUnusablePockets);
                 }
                 return toolChanger;
             }
